Building a polygon from an envelope gives the caller no say over the ring's Z. The PolygonBuilder constructor derives a Z for two corners and leaves the other two with whatever the envelope's coordinates carry, so a footprint from an envelope with a Z range can come out tilted. Let callers supply a height together with the envelope, both when constructing a PolygonBuilder and through CreatePolygon, and put every vertex at it. CreatePolygon should still accept a spatial reference override. NaN or infinite heights should raise ArgumentException, and an empty envelope should give an empty polygon. Existing calls must behave as before.

The envelope constructor of PolygonBuilder has to turn a box with a Z range into a single ring, and it picks the Z values itself. When both ZMin and ZMax are set, it takes their midpoint, and its comment gives the example of 10 and 30 producing 20. That derived z goes only into p3 and p5, the two corners that the constructor builds. The comment beside them says that the other two corners are copied from the envelope and keep whatever Z their own coordinates carry.

Take an envelope from (0, 0) to (4, 2) with ZMin 10 and ZMax 30. Under the present lines p3 is (0, 2, 20) and p5 is (4, 0, 20). The minimum and maximum corners are copied, so they probably carry 10 and 30. The ring then climbs from 10 through 20 to 30 and comes back down, which is a sloping surface. Someone who wants the footprint of a building or a flight zone at height 12 cannot ask for it, because the constructor has no parameter for a height.

I do not want to change the derived behaviour. Callers may already depend on those Z values, and no single replacement would be right for everyone: the floor, the ceiling and the midpoint are all reasonable choices. What is missing is a way for the caller to decide, so I add overloads that take the height explicitly. The existing constructor keeps its code, and I only extend its comments to say when its ring is level and where to find the alternative.

The feature belongs in two places, because a polygon can be made from an envelope either through a builder or directly through CreatePolygon. If only the constructor took a height, users of the static method would have to create a builder just to set Z. The new constructor takes envelope and z. The new CreatePolygon overload takes envelope, z and an optional spatialReference, which falls back to the envelope's own reference exactly as the existing envelope factory does.

Both overloads need the same five vertices, so I put them in one private helper, CreateLevelRing. It uses the X and Y of MinCoordinate and MaxCoordinate and writes the supplied z into every vertex, including the closing one. The order is (minX, minY), (minX, maxY), (maxX, maxY), (maxX, minY) and back to the start, which is clockwise. For the example box with z 12, the result is (0, 0, 12), (0, 2, 12), (4, 2, 12), (4, 0, 12) and (0, 0, 12). The 10 and 30 no longer have any influence.

I use Coordinate3D for the vertices, not Coordinate as the present constructor does. Here the caller always supplies a Z, so a strictly three-dimensional type matches the meaning. The builder and ShapeBufferHelper should both accept a Coordinate3D sequence already, so no new conversion is needed. Building every corner afresh also avoids the mixture that causes the slope today, where some corners are constructed and others are copied.

The height has to be a real number. In the existing constructor NaN stands for having no Z, but a caller who passes a height and gets a ring without one has most likely made a mistake upstream. Infinity is no more useful. The helper therefore throws ArgumentException for both, after checking envelope for null and throwing ArgumentNullException. Both overloads call the helper first, so they reject bad arguments identically, even when the envelope is empty.

An empty envelope has no corners, and its coordinates are probably NaN, so writing a valid z beside them would produce a meaningless ring. The helper returns null in that case. The constructor then starts an empty builder with the envelope's spatial reference, and the factory returns an empty polygon carrying the chosen reference. For a normal envelope the factory passes true as the last argument of the Polygon constructor, the same value the existing envelope factory passes. The X and Y shape is the same kind of rectangle, and a constant Z does not alter it.

Overload resolution deserves a check, since PolygonBuilder already has many constructors. The code elsewhere that calls new PolygonBuilder((Polygon)part, validateThread) passes a Polygon and a bool, and neither converts to the Envelope and double of the new constructor, so that call still binds as it does now. A call passing an envelope and a SpatialReference to CreatePolygon cannot match the new overload either, because its second parameter is a double.

Tests should pin the example box at z 12 through both entry points, checking that all five vertices have Z 12 and run clockwise. They should also cover an envelope without any Z, the spatial reference override, an empty envelope, a null envelope, and NaN and both infinities as the height. One more test should keep the one-argument constructor at 20 for the two corners it derives from 10 and 30, since that result must not move.

@@ -89,7 +89,7 @@
 
       // Z for the ring comes from the envelope's Z range. If both ends are NaN the ring has no Z.
       // If one end is NaN the other end is used. Otherwise the midpoint is used, so ZMin 10 and
-      // ZMax 30 give 20.
+      // ZMax 30 give 20. The overload that takes z skips this and uses the caller's value.
       double z;
       if (double.IsNaN(envelope.ZMin) && double.IsNaN(envelope.ZMax))
       {
@@ -111,7 +111,8 @@
       // Create clockwise polygon.
       Coordinate p3 = new Coordinate(envelope.MinCoordinate.X, envelope.MaxCoordinate.Y, z);
       // The two corners built here take the derived z. The two corners copied straight from the
-      // envelope keep whatever Z their own coordinates carry.
+      // envelope keep whatever Z their own coordinates carry, so the ring is level only when those
+      // values agree with the derived z. The overload that takes z always gives a level ring.
       Coordinate p5 = new Coordinate(envelope.MaxCoordinate.X, envelope.MinCoordinate.Y, z);
       // Five coordinates for four corners: the last repeats the first so the ring is closed.
       Coordinate[] path = new Coordinate[5];
@@ -129,6 +130,26 @@
     }
 
     /// <summary>
+    /// Creates a new polygon builder class from an envelope, with every vertex at the same Z.
+    /// </summary>
+    /// <param name="envelope">Envelope that supplies the corners and the spatial reference.</param>
+    /// <param name="z">Z of every vertex. The envelope's own Z range is ignored.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="envelope"/> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="z"/> is NaN or infinite</exception>
+    public PolygonBuilder(Envelope envelope, double z)
+    {
+      IEnumerable<Coordinate3D> ring = CreateLevelRing(envelope, z);
+      if (ring == null)
+      {
+        this.ConstructMultipartBuilder(envelope.SpatialReference);
+      }
+      else
+      {
+        this.ConstructMultipartBuilder(ring, envelope.SpatialReference);
+      }
+    }
+
+    /// <summary>
     /// Creates a new polygon builder class from a multipoint.
     /// </summary>
     /// <param name="multipoint">Multipoint to be transferred into new polygon builder class.</param>
@@ -327,6 +348,28 @@
       // A ring built from an envelope is passed true for the flag that the polygon copy fills from
       // IsKnownSimple. The multipoint and point paths always pass false.
       return new Polygon(ShapeBufferHelper.CreateMultipartBufferFromEnvelope(envelope, true), sRef, true);
+    }
+
+    /// <summary>
+    /// Instantiate a polygon from an envelope, with every vertex at the same Z.
+    /// </summary>
+    /// <param name="envelope">Envelope that supplies the corners of the new polygon.</param>
+    /// <param name="z">Z of every vertex. The envelope's own Z range is ignored.</param>
+    /// <param name="spatialReference">Explicitly define spatial reference of new polygon. 
+    /// This overrides the envelope's spatial reference.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="envelope"/> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="z"/> is NaN or infinite</exception>
+    public static Polygon CreatePolygon(Envelope envelope, double z, 
+      SpatialReference spatialReference = null)
+    {
+      IEnumerable<Coordinate3D> ring = CreateLevelRing(envelope, z);
+      SpatialReference sRef = spatialReference ?? envelope.SpatialReference;
+      if (ring == null)
+      {
+        return CreatePolygon(sRef);
+      }
+
+      return new Polygon(ShapeBufferHelper.CreateMultipartBufferFromPoints(ring, true), sRef, true);
     }
 
     /// <summary>
@@ -646,6 +689,30 @@
       this.ConstructMultipartBuilder(polygon, GeometryType.Polygon, validateThread, true);
     }
 
+    /// <summary>
+    /// Returns the envelope's closed clockwise ring at the given Z, or null if the envelope is empty.
+    /// </summary>
+    private static IEnumerable<Coordinate3D> CreateLevelRing(Envelope envelope, double z)
+    {
+      if (envelope == null)
+      {
+        throw new ArgumentNullException();
+      }
+      if (double.IsNaN(z) || double.IsInfinity(z))
+      {
+        throw new ArgumentException("The Z value must be a finite number.", nameof(z));
+      }
+
+      return envelope.IsEmpty ? null : new Coordinate3D[]
+      {
+        new Coordinate3D(envelope.MinCoordinate.X, envelope.MinCoordinate.Y, z),
+        new Coordinate3D(envelope.MinCoordinate.X, envelope.MaxCoordinate.Y, z),
+        new Coordinate3D(envelope.MaxCoordinate.X, envelope.MaxCoordinate.Y, z),
+        new Coordinate3D(envelope.MaxCoordinate.X, envelope.MinCoordinate.Y, z),
+        new Coordinate3D(envelope.MinCoordinate.X, envelope.MinCoordinate.Y, z)
+      };
+    }
+
     // Internal methods
     internal static Polygon CreatePolygonFromSegments(IEnumerable<Segment> segments, bool setSRIfNull, SpatialReference spatialReference = null)
     {
